There is no single way to restart the receiver. Callers that want a fresh receiver, for example with different start arguments, have to stop it and start it again themselves. Even then this can go wrong: stopping only asks each receiver to terminate and then returns at once. A check or a new start made straight afterwards can still find the old, dying process. Stopping should return only once the receiver is actually gone, or report failure if it will not exit. A restart should also be offered that starts a new receiver only when the old one is really gone.

`ServerHelper` finds the receiver by its process name and then compares the main module path with `GetServerExePath()`. `IsServerRunning` answers whether such a process exists. `StartServer` launches the executable and pauses two seconds. `EndServer` loops over the same-named processes and calls `Kill()` on every one whose path matches. It returns true as soon as the loop ends, and any exception ends the loop, logs "结束接收程序失败！" and returns false.

The gap is in `EndServer`. `Process.Kill` only asks the system to terminate the process and does not wait. When `EndServer` returns true, the receiver may still be shutting down. A call to `IsServerRunning` made right away can still see it. `IsServerRunning` decides whether to connect or to launch, so that early answer can be wrong. A `StartServer` made at once to get a receiver with new arguments would also race against the old process. Nothing in the class offers a restart, so every caller wanting one has to pair the two calls and live with that race.

I want `EndServer` to wait for each killed process with `WaitForExit`, bounded by a new constant `SERVER_EXIT_TIMEOUT` of 5000 milliseconds. If a process has not exited by then, I throw a `TimeoutException` inside the existing try. The catch already there logs it with the same message and returns false. That keeps the documented rule that an error on any process ends the loop, logs and returns false. I avoid adding a second logging call, and the failure text gains the process id and the timeout in the exception. A bounded wait is better than the plain `WaitForExit()` the type also offers. A process stuck in the kernel would otherwise hang the caller forever.

On top of that I add `RestartServer(string args = "")`. It calls `EndServer()` and returns false without starting anything if that fails. Otherwise it returns `StartServer(args)`. The argument goes only to the start, because `EndServer` ignores its own `args` parameter. I considered starting anyway after a failed stop. But `IsServerRunning` would then see two matching receivers, and whichever one a client reaches would be arbitrary. A restart that refuses is easier to reason about. Since `EndServer` returns true when nothing was running, a restart with no receiver present simply starts one.

Here is an example where one matching receiver takes about 300 ms to terminate after the kill request. Today `EndServer` returns true at once, and `IsServerRunning` called straight after may still return true. With the change, `EndServer` blocks for those roughly 300 ms and returns true, and a following `IsServerRunning` returns false. If the receiver is still alive after 5000 ms, `EndServer` now returns false and logs the timeout. Today it would have returned true. With no receiver running at all, `RestartServer()` gets true from `EndServer`, launches the executable, sleeps the two seconds in `StartServer` and returns true.

Callers will notice two things. `EndServer` can now take up to five seconds per matching process instead of returning immediately. It can also return false in the new timeout case. `IsServerRunning` and `StartServer` are untouched, so the existing calls in the remoting client and in the manager compile and behave as today. The existing race between enumerating processes and reading `MainModule` stays as it is. A process that exits between those two steps still ends the loop through the catch, just as before.

The doc comment on `EndServer` has to say that it now waits and can fail on a timeout. `RestartServer` gets its own summary explaining that it does not start when stopping fails. The constant sits next to the other receiver settings. I keep it a private const rather than a new app setting, so the configuration the deployment relies on does not change.

A test should start the receiver and call `EndServer`, then assert that `IsServerRunning` is false immediately afterwards. It should call `RestartServer` with a receiver running and with none running, and check both times that exactly one matching process exists afterwards. A receiver that ignores termination long enough should make `EndServer` and `RestartServer` return false, and no second receiver should be launched.

@@ -17,6 +17,8 @@
     {
         public static readonly string SERVER_PATH = ConfigurationManager.AppSettings["RTReceiveServer"];
         public static readonly string SERVER_NAME = ConfigurationManager.AppSettings["RTServerName"];
+        // How long EndServer waits for each killed receiver to actually exit.
+        private const int SERVER_EXIT_TIMEOUT = 5000;
         public static string GetServerExePath()
         {
             // The three parts are joined with no separator added, so any separators must already
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// Kills every matching receiver and returns true even when none was running; an error on
-        /// any process ends the loop, logs it and returns false.
+        /// Kills every matching receiver, waits up to SERVER_EXIT_TIMEOUT milliseconds for each to
+        /// exit and returns true even when none was running; an error on any process, including one
+        /// that does not exit in time, ends the loop, logs it and returns false.
         /// </summary>
         public static bool EndServer(string args = "")
         {
@@ -84,6 +87,12 @@
                     if (string.Compare(process.MainModule.FileName, GetServerExePath(), StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         process.Kill();
+                        // Kill only requests termination; wait so that a caller checking or restarting
+                        // the receiver right afterwards does not still find the dying process.
+                        if (!process.WaitForExit(SERVER_EXIT_TIMEOUT))
+                        {
+                            throw new TimeoutException(string.Format("Receiver process {0} did not exit within {1} ms.", process.Id, SERVER_EXIT_TIMEOUT));
+                        }
                     }
                 }
                 return true;
@@ -94,5 +103,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stops every matching receiver, waits for it to exit and starts a fresh one with the given
+        /// arguments. Returns false without starting anything when the old receiver could not be
+        /// stopped; otherwise returns the result of StartServer.
+        /// </summary>
+        public static bool RestartServer(string args = "")
+        {
+            if (!EndServer())
+            {
+                return false;
+            }
+            return StartServer(args);
+        }
     }
 }
